When a RIS action runs with unexpected parameters, nothing shows why. The parsing of the parameter string silently drops an entry that has no key, lets a later duplicate replace an earlier value, and gives an entry without an equals sign an empty value. Merging silently ignores a site override when the action is not a system action, and never tells what an override changed. We want these cases to appear in the application's trace output, naming keys and positions but no values. The parsed and merged results must stay exactly as they are.

The parameter strings are typed configuration, so mistakes in them are to be expected, yet parseActionParameters handles every mistake quietly. An entry whose key is empty after trimming goes straight to continue. A key that occurs twice is simply assigned again. An entry with no equals sign is stored with string.Empty. Each rule is sensible on its own, but whoever looks into an action that misbehaves has no trace that one of them applied.

mergeGUIActionsParams has the same gap at a larger scale. If system is anything other than "Y", the method returns the action's own parameters and a filled-in override has no effect at all. NavItem passes the override column whatever the SYSTEM value is, so this can happen with ordinary rows. For a system action, the loop writes merged[pair.Key] = pair.Value, and afterwards nobody can tell whether a value came from the system or from the site.

I want to report these cases without changing any outcome. Throwing on a malformed entry would break strings that load today, and callers rely on getting a dictionary or a string back. Returning a list of problems would change the signatures for the explorer bar and the action form. System.Diagnostics.Trace fits better: it is in the standard library, it needs no new parameter, and listeners can be chosen in configuration. Its methods only do anything when TRACE is defined at compile time; that is probably the case for this project, but it should be checked for the release configuration.

Levels matter, because navigation items are probably built in numbers. Lost or ineffective input is a warning: an entry without a key, a replaced duplicate, an ignored override. An entry without an equals sign may well be a deliberate flag, so that is information only, as is the effect of each override key. A blank entry, such as the one after a trailing semicolon, is normal and must stay silent. With an empty key, equals >= 0 separates the two cases exactly: without an equals sign, an empty key means the whole entry was blank. The messages carry the position, counted from one, because an entry with no key has nothing else to identify it. They leave out values, which may hold site or patient context. One limit remains: if a value contains a semicolon, the piece after it is read as a key and can appear under that name, which is also the clue that explains the fault.

Take "Title=CT;title=MR;=5;Modal;" as an example. Today it yields Title with MR and Modal with an empty value, and nothing else is said. With the new lines the dictionary is the same, but entry 2 gives a warning that it replaces the earlier value of 'title', entry 3 a warning that it has no key, and entry 4 an information line for 'Modal'. The fifth, blank entry says nothing.

For the merge, take parameters "A=1;B=2" with override "b=2;C=3;A=5". When system is "Y", merged ends up with A as 5, B as 2 and C as 3, both now and afterwards. The trace will add that the override repeats 'b', adds 'C' and replaces 'A'. I separate repeating from replacing because a repeated value is redundant configuration and should not look like a site difference. When system is "N", the result remains "A=1;B=2" and a warning states that the override is ignored, quoting the SYSTEM value. A null or empty override on that path stays quiet, since there is nothing to ignore.

Tests should attach a listener and check both sides: the returned dictionary or string is unchanged for the examples above, and the messages come at the right level with the right position and key. They should also pin down that a trailing semicolon and an empty override on a non-system action produce no message, and that no value such as MR or 5 appears in the output. The two summaries need a sentence about tracing, since it is now part of what the methods do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Velneto.RISr2.Lib.util
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Splits an action parameter string into its values; keys and values are trimmed and keys
-        /// compare without regard to case. A later duplicate key wins.
+        /// compare without regard to case. A later duplicate key wins. Doubtful entries are traced
+        /// with their position (from 1) and key, never with their value.
         /// </summary>
         public static Dictionary<string, string> parseActionParameters(string parameters)
         {
@@ -20,13 +22,28 @@
             {
                 return result;
             }
+            int position = 0;
             foreach (string pair in parameters.Split(';'))
             {
+                position++;
                 int equals = pair.IndexOf('=');
                 string key = (equals < 0 ? pair : pair.Substring(0, equals)).Trim();
                 if (key.Length == 0)
                 {
+                    // a blank entry, as after a trailing ';', is normal
+                    if (equals >= 0)
+                    {
+                        Trace.TraceWarning("Action parameters: entry {0} has no key and is ignored.", position);
+                    }
                     continue;
+                }
+                if (equals < 0)
+                {
+                    Trace.TraceInformation("Action parameters: entry {0} ('{1}') has no '=' and gets an empty value.", position, key);
+                }
+                if (result.ContainsKey(key))
+                {
+                    Trace.TraceWarning("Action parameters: entry {0} replaces the earlier value of '{1}'.", position, key);
                 }
                 result[key] = equals < 0 ? string.Empty : pair.Substring(equals + 1).Trim();
             }
@@ -36,16 +53,32 @@
         /// <summary>
         /// The parameters a GUI action runs with: for a system action ("Y") the site's override
         /// values replace or extend the system's; otherwise the action's own parameters.
+        /// An ignored override and the effect of each override key are traced, without values.
         /// </summary>
         public static string mergeGUIActionsParams(string parameters, string overrideParameters, string system)
         {
             if (system != "Y" || overrideParameters == null)
             {
+                if (!string.IsNullOrEmpty(overrideParameters))
+                {
+                    Trace.TraceWarning("Action parameters: the override is ignored, SYSTEM is '{0}' and not 'Y'.", system);
+                }
                 return parameters ?? string.Empty;
             }
             Dictionary<string, string> merged = parseActionParameters(parameters);
             foreach (KeyValuePair<string, string> pair in parseActionParameters(overrideParameters))
             {
+                string current;
+                string effect;
+                if (!merged.TryGetValue(pair.Key, out current))
+                {
+                    effect = "adds";
+                }
+                else
+                {
+                    effect = current == pair.Value ? "repeats" : "replaces";
+                }
+                Trace.TraceInformation("Action parameters: the override {0} '{1}'.", effect, pair.Key);
                 merged[pair.Key] = pair.Value;
             }
             StringBuilder result = new StringBuilder();
